Camera shake should be a temporary wobble on top of wherever the camera belongs, but today it leaks into the camera's real position. While the follow camera is still easing in, each jolt becomes part of the next step's starting point, so the camera wanders. The shake also plays and counts down only in the smoothed follow mode. If the camera is looking at the target or using the forward direction, the shake hangs and fires late. Shake should leave the underlying position untouched, and should play and time out in every camera mode.

The shake lives inside the smoothed follow path. When cameraShake is true and tempTimeForShake is above zero, that path writes transform.position as the smoothed point plus a random offset, then takes Time.deltaTime off the timer. When the timer has run out, it clears cameraShake, restores tempTimeForShake from timeForShake and writes the smoothed point alone. Two separate problems come from this arrangement: where the jitter is stored, and where the countdown sits.

The first is feedback. cameraPosX, cameraPosY and cameraPosZ are each a Mathf.Lerp that starts from the current transform.position and moves towards wantedPosition by frames / maxFrames. After a shaken step, transform.position already contains the jitter, so the next lerp treats the wobble as the place the camera really was. Only a ratio of 1 wipes it out completely. At any smaller ratio a share of every past jolt survives, and fresh jolts are added to it.

Some numbers show the effect. Say the ratio is 0.1, the steady x is 10 and wantedPosition.x is also 10. A jitter of 0.05 puts the camera at 10.05. On the next step the present lines lerp from 10.05 to 10 and get 10.045, and a jitter of 0.04 then gives 10.085, already outside the 0.05 that a single jolt can reach. If the previous offset is taken off first, the lerp runs from 10 to 10 and the result is 10.04, which is exactly the steady point plus the current jolt.

The second problem is the countdown. The code that reads cameraShake and lowers tempTimeForShake is reached only on the follow path. The forwardDirection path sets transform.position to wantedPosition directly and never touches either field, and the lookAtTarget side of the branch bypasses the shake lines as well. Suppose a shake has 1.5 seconds left when lookAtTarget goes on. After ten seconds of looking at the car, cameraShake is still true and 1.5 seconds still remain, so the camera starts rattling when following resumes, long after whatever caused it.

Both problems go away if the shake becomes an overlay applied around the mode logic and not within one mode. I keep the offset that is currently applied in a private field. At the start of each step with a target I subtract it from transform.position, work out the offset for this step, let the active mode place the camera as it does now, and add the new offset at the very end. Every mode then starts from a position with no jitter in it, and the countdown advances once per step whichever branch runs.

I did consider copying the shake block into the other two modes. That would fix the stuck timer but leave three copies of the countdown, and the feedback in the follow path would still be there. In the look-at mode it could even be worse, because a camera that is not being repositioned would keep every jolt for good. Another option is a separate steady position that the lerps read in place of transform.position, but then anything else that moves the camera would be overwritten from the stale copy. Subtracting the known offset respects an outside move, at the cost of an error of at most 0.05 per axis if something sets the position outright in the middle of a shake.

The size and length of the shake stay as they are. With Shake at 50, the factor of 0.002 and a random range of half a unit either way, each axis moves by up to 0.05. The timer is still tested before the jitter is produced and lowered once per shaken step, and the expiring step still clears the flag, restores the full duration and applies no jitter. The vibration check moves along with the countdown unchanged.

The static fields need care because other code depends on them. Bullets, rockets and trigger events start a shake by setting cameraShake to true and copying timeForShake into tempTimeForShake, and tests assert on cameraShake. Those names and their meaning stay, and a hit during a running shake still restarts the countdown. What callers can notice is that the flag now also drops back to false while the camera is looking at the target or in forwardDirection, and that the wobble is visible there too.

When nothing is shaking the stored offset is zero, so subtracting and adding it leaves the camera where the mode put it. On the step where a shake expires, the last offset comes off and zero goes on, so a camera standing still in look-at mode ends up back where it was before the hit, apart from float rounding. The work stays behind the target check, so no countdown runs before a car has been found. The comment on cameraShake, which speaks of the only check being in the Update, has to describe the new arrangement.

A test should pin three things. With lookAtTarget on and a stationary camera, a shake should end with cameraShake false and the position back within a small tolerance. With forwardDirection on, the flag should clear after timeForShake seconds as well. In follow mode with a small frames ratio, the distance between a shaken camera and an unshaken one should never exceed 0.05 on any axis beyond rounding, which the present lines cannot guarantee.

@@ -38,7 +38,7 @@
 	//-------------------CAMERA SHAKE VARS-----------------------//
 	private int currentCar;
 	public static int MaxShake = 150;
-	public static bool cameraShake; //This is initialized as false and turned to true from external scripts, the only check it does is in the Update, so from there on it checks it continously but only does something with it if it's true
+	public static bool cameraShake; //This is initialized as false and turned to true from external scripts, NextShakeOffset checks it once every physics step in all camera modes and turns it back to false when the time is up
 	public static float timeForShake = 2; //Default time in seconds of camera shake, see public variable tempTimeForShake for more info
 	public static float tempTimeForShake = 0; //Based off public variable timeForShake, works so we can have camera shake impulses of different times
 	//-------------------CAMERA SHAKE VARS-----------------------//
@@ -47,6 +47,7 @@
 	static bool qualityHigh;
 	//-------------------CAMERA VIBRATE VARS-----------------------//
 	private float Shake = 50f;
+	private Vector3 shakeOffset = Vector3.zero; //The jitter that is currently added on top of the steady camera position
 
 	void Start()
 	{
@@ -89,9 +90,41 @@
 		}
 	}
 	
+	//Runs the shake countdown and returns the jitter for this physics step, zero when there is nothing to shake
+	Vector3 NextShakeOffset()
+	{
+		if(!cameraShake)
+			return Vector3.zero;
+		
+		if(tempTimeForShake>0)
+		{
+			if(vibeOn && tempTimeForShake > timeForShake-0.005f && !Application.isEditor)
+			{
+			}
+			
+			// The timer runs down by frame time. When it runs out, shake stops on
+			// the next step with no jitter applied.
+			tempTimeForShake-=Time.deltaTime;
+			
+			// Each axis is jittered by up to ±0.5 * Shake * 0.002 = ±0.05 units
+			// around the steady position, with a new value each physics step.
+			return new Vector3(UnityEngine.Random.value-0.5f,UnityEngine.Random.value-0.5f,UnityEngine.Random.value-0.5f)*Shake*0.002f;
+		}
+		
+		// Restores the full duration so the next external trigger shakes for
+		// timeForShake seconds again; this step has no jitter.
+		cameraShake = false; //here's how we trigger the timeout and shut down the animation
+		tempTimeForShake = timeForShake;
+		return Vector3.zero;
+	}
+	
 	void FixedUpdate()
 	{
 		if (target) {
+			//Take the jitter of the last step off first, so every mode below works from the steady position
+			transform.position -= shakeOffset;
+			shakeOffset = NextShakeOffset();
+			
 			//This is an absolute toggle to hide or put the camera behind the car
 			if (lookAtTarget) {
 				frames = 0;
@@ -139,6 +172,7 @@
 					                              target.transform.position.z + (-xPoz));
 				
 
+					//transform.position holds no jitter here, so the shake never feeds back into the lerp
 					float cameraPosX = Mathf.Lerp (transform.position.x, wantedPosition.x, frames / maxFrames);
 					float cameraPosY = Mathf.Lerp (transform.position.y, wantedPosition.y, frames / maxFrames);
 					float cameraPosZ = Mathf.Lerp (transform.position.z, wantedPosition.z, frames / maxFrames);
@@ -147,36 +181,7 @@
 					float cameraRotY = Mathf.Lerp (transform.localEulerAngles.y, rotation.y, frames / maxFrames);
 					float cameraRotZ = Mathf.Lerp (transform.localEulerAngles.z, rotation.z, frames / maxFrames);
 
-					if(cameraShake==true)
-					{
-						
-						if(tempTimeForShake>0)
-						{	
-							// Each axis is jittered by up to ±0.5 * Shake * 0.002 = ±0.05 units
-							// around the smoothed position, with a new value each physics step.
-							transform.position =new Vector3(cameraPosX,cameraPosY,cameraPosZ)+new Vector3(UnityEngine.Random.value-0.5f,UnityEngine.Random.value-0.5f,UnityEngine.Random.value-0.5f)*Shake*0.002f;	
-							if(vibeOn && tempTimeForShake > timeForShake-0.005f && !Application.isEditor)
-							{
-							}
-							
-							// The timer runs down by frame time. When it runs out, shake stops on
-							// the next step with no jitter applied.
-							tempTimeForShake-=Time.deltaTime;
-						}
-						else
-						{
-							// Restores the full duration so the next external trigger shakes for
-							// timeForShake seconds again; this step follows without jitter.
-							cameraShake = false; //here's how we trigger the timeout and shut down the animation
-							tempTimeForShake = timeForShake;
-							transform.position = new Vector3 (cameraPosX, cameraPosY, cameraPosZ);
-						}
-						
-					}
-					else
-					{
-						transform.position = new Vector3 (cameraPosX, cameraPosY, cameraPosZ);
-					}
+					transform.position = new Vector3 (cameraPosX, cameraPosY, cameraPosZ);
 				
 					transform.localEulerAngles = new Vector3 (cameraRotX, cameraRotY, cameraRotZ);
 				
@@ -212,6 +217,9 @@
 				}
 			
 			}
+			
+			//The jitter goes on last, on top of whatever position the active mode has chosen
+			transform.position += shakeOffset;
 			
 			
 		}
